The open-and-save test promises that a file keeps its line endings, but it only tries a CRLF file. A box that turned every ending into CRLF would pass. Cover LF files as well, and check that a saved file opens again with the same text.

OpenAndSaveKeepTheFileEncodingAndLineEndings builds one GB18030 text whose sentence ends in "\r\n", repeats it eight times, loads it, makes an edit, saves and compares bytes. Its name speaks of line endings in general, yet a single style goes through it. A TextBox that normalised everything to CRLF, on load or on save, would satisfy every assertion here while silently rewriting each LF file a user opens. The test also ends at the bytes on disk and never checks that the box can read back what it has just written.

I make the line ending a parameter of this test and run it with "\r\n" and "\n". A separate LF test would repeat the encoding registration, the edit and the save for one differing string, and a theory keeps both cases under identical checks. I leave GB18030 as the only encoding: other encodings raise questions of detection and byte order marks that are not about line endings. I do not add a file with mixed endings either, since what the box should do there is a decision of its own.

The sentence has 22 characters, each two bytes in GB18030. Today the only input is 192 characters and 368 bytes, and with "新" in front the saved file has to be 370 bytes. That stays as the first case. The second case is 184 characters and 360 bytes, so 362 after the save. If the box wrote CRLF for it, the file would grow to 370 bytes and the byte comparison would fail, which nothing in this test catches now.

After the save, a fresh TextBox loads the same path and must return "新" plus the text, unmodified. Using a new box matters, because the first one still holds the text in memory and would prove nothing about the file. The two comments that speak only of CRLF have to become general, otherwise they are wrong for the LF case. I expect the LF case to pass as the box stands, though that has to be confirmed by running it.

@@ -41,17 +41,19 @@
     private static void Press(TextEditor editor, Key key, KeyModifiers modifiers) =>
         editor.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = key, KeyModifiers = modifiers });
 
-    [AvaloniaFact]
-    public async Task OpenAndSaveKeepTheFileEncodingAndLineEndings()
+    [AvaloniaTheory]
+    [InlineData("\r\n")]
+    [InlineData("\n")]
+    public async Task OpenAndSaveKeepTheFileEncodingAndLineEndings(string newLine)
     {
         // On .NET Core, GetEncoding("GB18030") throws unless the code-pages provider is registered
         // first.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         var gb = Encoding.GetEncoding("GB18030");
         var path = Path.Combine(_dir, "a.txt");
-        // The CRLF endings are part of the check: GetTextForCheck must return them unchanged
-        // rather than converted to LF.
-        var text = string.Concat(Enumerable.Repeat("我们今天去学校上课，老师讲了很多有趣的故事。\r\n", 8));
+        // The line endings are part of the check: GetTextForCheck must return them unchanged,
+        // with neither style converted to the other.
+        var text = string.Concat(Enumerable.Repeat("我们今天去学校上课，老师讲了很多有趣的故事。" + newLine, 8));
         File.WriteAllBytes(path, gb.GetBytes(text));
 
         var box = new TextBox();
@@ -65,10 +67,16 @@
         EditorOf(box).Document.Insert(0, "新");
         Assert.True(box.EditorInfo.IsModified);
         Assert.True(await box.Save());
-        // Comparing bytes shows the save wrote GB18030 with CRLF endings, not the editor's default
-        // encoding.
+        // Comparing bytes shows the save wrote GB18030 with the file's own line endings, not the
+        // editor's default encoding or the platform's line ending.
         Assert.Equal(gb.GetBytes("新" + text), File.ReadAllBytes(path));
         Assert.False(box.EditorInfo.IsModified);
+
+        // A new box has only the saved file to go by, so it shows the file can be read back.
+        var reopened = new TextBox();
+        await reopened.LoadFileAsync(path);
+        Assert.Equal("新" + text, reopened.GetTextForCheck());
+        Assert.False(reopened.EditorInfo.IsModified);
     }
 
     [AvaloniaFact]
